A card template only looks right the first time it is given a card definition. Give the same instance a second definition and the title, foreground and feature art are moved, rotated and scaled on top of the previous card's adjustments. The previous card's rarity tint, foreground art and trick type icon can also linger when the new card does not set its own. We want a template to be reusable: after any number of definitions, those parts should look as they would on a fresh instance given only the latest card. The first definition must look as it does today.

SetDefinition is written as though it runs once per instance. It stores the definition and then pushes values into child widgets, and several of those pushes depend on what the widgets already hold. On a freshly instantiated template that is harmless, because what they hold is the authored layout. On a template that has already shown a card, it is the authored layout plus the last card's changes, and the new card builds on that.

The clearest case is TransformSprite. It adds tranform.Position to localPosition, calls Rotate with tranform.Rotation, and multiplies localScale by tranform.Scale. All three are relative to the current state and nothing puts that state back. The same helper serves the title, the foreground sprite and the feature sprite, so all three drift together.

Take a title authored at position (0, 0, 0) with scale (1, 1, 1), and a definition whose TextTranform has position (0, 10, 0), rotation (0, 0, 15) and scale (0.5, 0.5, 1). The first call gives y = 10, 15 degrees and a scale of 0.5. Under the present lines, a second call with that very same definition gives y = 20, 30 degrees and 0.25. With the new lines the second call starts again from the authored values and gives y = 10, 15 degrees and 0.5, however often it is repeated.

The tint has a different shape of the same problem. UpdateCardUpgradeSprite runs only when the definition is a TrickCardDefinition with Upgradable set, and there is no other branch. So if an upgradable card is followed by one that is not, whatever colours the first one put on TintableObjects stay there. The second card then wears a rarity colour that is not its own.

Foreground art behaves likewise. It is replaced only when Definition.ForegroundSprite is non-empty and UI.Instance.SetSprite succeeds. A following card with an empty name, or a name SetSprite rejects, keeps showing the previous card's picture. The trick icon objects are decided further down by the kind of trick card, and there are probably paths there that leave them untouched, such as a definition that is not a trick card at all.

The remedy I settle on is to record the authored state once, at the first SetDefinition, before anything is altered, and to work from that record on every call. Placement becomes the rest pose combined with the definition's transform. Tints, foreground and icon go back to their recorded state wherever the new card might not decide them. This keeps the rule simple: the result depends on the template and the latest definition, not on the history in between.

Recording in Awake is the obvious alternative, but Unity does not run Awake on an inactive object until it is activated, and a card could plausibly be filled in while still hidden. Capturing at the top of SetDefinition has no such ordering question. Undoing the previous definition's transform by inverse arithmetic is also possible, yet it fails as soon as a scale component is zero and gathers rounding error besides. Absolute values avoid both.

The first call has to give what it gives now. The rest pose is read from the widgets just before it is used, so rest position plus offset equals today's in-place addition, and the same holds for the scale. For rotation I assign the rest rotation and still call Rotate, so the way the angles are composed does not change. Restoring tints or icon states straight after capture writes back the values just read, and the foreground restore does nothing until some definition has actually replaced the art.

For the foreground I remember the sprite name, the size and the aspect settings, since fitting new art probably changes the widget's proportions. The restore goes through UI.Instance.SetSprite by name, as setting art does, and falls back to assigning spriteName if the authored name is empty or not found. While the size goes back I hold keepAspectRatio at Free, because with a locked ratio one dimension is derived from the other and the recorded pair might not survive. One point still to be checked is that authored placeholder art sits in an atlas UI.Instance knows about; if not, the sprite most likely draws nothing, which is still better than the wrong card.

I restore the foreground before looking at the new definition's name rather than only in an empty-name branch. That also covers a name that cannot be resolved, where SetSprite returns false: the card then shows the template's own art instead of its predecessor's. For the icon I do the same at the head of the air and grind block, so every path below it starts from the authored state and still makes its own choice afterwards.

The foreground colour is deliberately left alone. CardContainer writes m_ForegroundSprite.color itself, white or darkened for unowned cards, so that colour belongs to the container and resetting it here would fight with it. SetDefinition keeps its signature, so CardManager's call with the definition and showWithFrontView still compiles. UpgradeCardPopup keeps a CardTemplate in a field, and a holder like that is probably where reuse matters most.

Null references need care in the capture. Today a template with an unassigned slot in TintableObjects may work as long as it never shows an upgradable card, so reading colours must skip empty slots, and so must the restore. Similarly, m_TrickTypeIcon is checked for null before its state is read or written. The title, foreground and feature sprite are each captured only if present, matching the guards under which they are placed.

There is one consequence worth knowing. If other code moves one of these three widgets after the first definition, the next definition puts it back relative to the authored place and that move is lost. I think that is the right reading of what a definition means, since today the same move would be compounded with two cards' offsets. The offset and scale parameters of TransformSprite have no effect in its body, so they go as the helper takes the rest pose instead.

A test should pin down equivalence: give one instance definition A then B, give a fresh instance only B, and compare local position, rotation and scale of the title, foreground and feature sprite. It should also apply the same definition twice and expect no movement. Further pairs worth covering are an upgradable card followed by a plain one, comparing tints; a card with foreground art followed by one with an empty name, comparing sprite name, width and height; and a trick card followed by a non-trick card, comparing the active state of the icon objects.

@@ -53,6 +53,42 @@
 
     public CardDefinition Definition { get { return m_Definition; } private set { m_Definition = value; } }
 
+    #region Rest state
+    // Local placement of a child before any card definition has been applied to it.
+    private struct RestPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+
+        public RestPose(Transform source)
+        {
+            Position = source.localPosition;
+            Rotation = source.localRotation;
+            Scale = source.localScale;
+        }
+    }
+
+    private bool m_RestCaptured = false;
+
+    private RestPose m_TitleRest;
+    private RestPose m_ForegroundRest;
+    private RestPose m_FeatureRest;
+
+    private Color[] m_RestTints = null;
+
+    private bool m_ForegroundReplaced = false;
+    private string m_ForegroundRestName = null;
+    private int m_ForegroundRestWidth = 0;
+    private int m_ForegroundRestHeight = 0;
+    private float m_ForegroundRestAspect = 1f;
+    private UIWidget.AspectRatioSource m_ForegroundRestAspectSource;
+
+    private bool m_TrickTypeIconRestActive = false;
+    private bool m_AirRestActive = false;
+    private bool m_GrindRestActive = false;
+    #endregion
+
     public Action<CardTemplate> OnTapped = null;
 
     public void UICallback_OnTapped()
@@ -68,9 +104,16 @@
     {
         Definition = definition;
 
+        // Must come before anything below alters the template.
+        CaptureRestState();
+
         if (Definition as TrickCardDefinition != null && (Definition as TrickCardDefinition).Upgradable)
         {
             UpdateCardUpgradeSprite();
+        }
+        else
+        {
+            RestoreTints();
         }
         
         if(Title != null)
@@ -83,12 +126,13 @@
                 Title.text = LocalisationManager.Instance.GetLocalisation(Definition.CardText);
             }
 
-            TransformSprite(Title.transform, Definition.TextTranform,false);
+            TransformSprite(Title.transform, m_TitleRest, Definition.TextTranform);
         }
 
         if (m_ForegroundSprite != null)
         {
-            TransformSprite(m_ForegroundSprite.transform, Definition.SpriteTransform,false);
+            TransformSprite(m_ForegroundSprite.transform, m_ForegroundRest, Definition.SpriteTransform);
+            RestoreForeground();
 
 
             if (!string.IsNullOrEmpty(Definition.ForegroundSprite))
@@ -100,6 +144,8 @@
 
                 if (UI.Instance.SetSprite(m_ForegroundSprite, Definition.ForegroundSprite))
                 {
+                    m_ForegroundReplaced = true;
+
                     UISpriteData ForeSource = null;
                     float aspectRatio = m_ForegroundSprite.aspectRatio;
                     int atlasIndex;
@@ -139,7 +185,7 @@
         {
             FeatureSprite.atlas = UI.Instance.FindSpriteAtlas(Definition.FeatureSprite);
             FeatureSprite.spriteName = Definition.FeatureSprite;
-            TransformSprite(FeatureSprite.transform, Definition.FeatureSpriteTranform,false);
+            TransformSprite(FeatureSprite.transform, m_FeatureRest, Definition.FeatureSpriteTranform);
             FeatureSprite.gameObject.SetActive(true);
         }
         else if (FeatureSprite != null)
@@ -160,6 +206,8 @@
         // Set icon for air or grind
         if (m_AirSprite && m_GrindSprite)
         {
+            RestoreTrickIcon();
+
             TrickCardDefinition trickCardDefinition = Definition as TrickCardDefinition;
             if (trickCardDefinition)
             {
@@ -195,11 +243,105 @@
         }
     }
 
-    private void TransformSprite(Transform sprite, CardDefinition.Transform tranform,bool offset, float scale = 1f)
-    {
-        sprite.localPosition += tranform.Position;
+    // Places the sprite relative to its rest pose, so repeated calls do not add up.
+    private void TransformSprite(Transform sprite, RestPose rest, CardDefinition.Transform tranform)
+    {
+        sprite.localPosition = rest.Position + tranform.Position;
+        sprite.localRotation = rest.Rotation;
         sprite.Rotate(tranform.Rotation);
-        sprite.localScale = Vector3.Scale(sprite.localScale, tranform.Scale);
+        sprite.localScale = Vector3.Scale(rest.Scale, tranform.Scale);
+    }
+
+    // Remembers how the template looks before its first definition is applied.
+    private void CaptureRestState()
+    {
+        if (m_RestCaptured)
+        {
+            return;
+        }
+
+        if (Title != null)
+        {
+            m_TitleRest = new RestPose(Title.transform);
+        }
+
+        if (m_ForegroundSprite != null)
+        {
+            m_ForegroundRest = new RestPose(m_ForegroundSprite.transform);
+            m_ForegroundRestName = m_ForegroundSprite.spriteName;
+            m_ForegroundRestWidth = m_ForegroundSprite.width;
+            m_ForegroundRestHeight = m_ForegroundSprite.height;
+            m_ForegroundRestAspect = m_ForegroundSprite.aspectRatio;
+            m_ForegroundRestAspectSource = m_ForegroundSprite.keepAspectRatio;
+        }
+
+        if (FeatureSprite != null)
+        {
+            m_FeatureRest = new RestPose(FeatureSprite.transform);
+        }
+
+        m_RestTints = new Color[TintableObjects.Length];
+        for (int i = 0; i < TintableObjects.Length; ++i)
+        {
+            if (TintableObjects[i] != null)
+            {
+                m_RestTints[i] = TintableObjects[i].color;
+            }
+        }
+
+        if (m_AirSprite && m_GrindSprite)
+        {
+            m_AirRestActive = m_AirSprite.gameObject.activeSelf;
+            m_GrindRestActive = m_GrindSprite.gameObject.activeSelf;
+            m_TrickTypeIconRestActive = m_TrickTypeIcon != null && m_TrickTypeIcon.activeSelf;
+        }
+
+        m_RestCaptured = true;
+    }
+
+    private void RestoreTints()
+    {
+        for (int i = 0; i < m_RestTints.Length; ++i)
+        {
+            if (TintableObjects[i] != null)
+            {
+                TintableObjects[i].color = m_RestTints[i];
+            }
+        }
+    }
+
+    // Puts back the template's own artwork. The colour is left alone, it belongs to the card's container.
+    private void RestoreForeground()
+    {
+        if (!m_ForegroundReplaced)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_ForegroundRestName) || !UI.Instance.SetSprite(m_ForegroundSprite, m_ForegroundRestName))
+        {
+            m_ForegroundSprite.spriteName = m_ForegroundRestName;
+        }
+
+        // Free the aspect ratio first, otherwise one dimension would be derived from the other.
+        m_ForegroundSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        m_ForegroundSprite.width = m_ForegroundRestWidth;
+        m_ForegroundSprite.height = m_ForegroundRestHeight;
+        m_ForegroundSprite.aspectRatio = m_ForegroundRestAspect;
+        m_ForegroundSprite.keepAspectRatio = m_ForegroundRestAspectSource;
+
+        m_ForegroundReplaced = false;
+    }
+
+    private void RestoreTrickIcon()
+    {
+        m_AirSprite.gameObject.SetActive(m_AirRestActive);
+        m_GrindSprite.gameObject.SetActive(m_GrindRestActive);
+
+        if (m_TrickTypeIcon != null)
+        {
+            m_TrickTypeIcon.SetActive(m_TrickTypeIconRestActive);
+        }
     }
 
     public void Reward()
